With the default timings, OnDealComplate goes out 0.1 seconds after the last card leaves, although a card takes 0.3 seconds to reach its seat. The last cards are still in the air, and seat 0 can get its final OnDeal after the deal was declared over. If DealDuration is set longer than one round of DealDelay, cards also vanish early and seat templates lose their start position. OnDealComplate should go out only when every card has landed, and every card should fly the whole way from its proper start, even if long flights then slow the deal. Default pacing between cards should stay as it is.

The dealing loop launches a card, waits DealDelay, and goes on to the next. It never looks at whether a flight has finished. DealDuration governs the tween and DealDelay governs the loop, and nothing ties the two together. Two faults follow from that one gap: the end of the deal is announced by the launch clock and not by the landings, and a seat's only template can be sent off again while it is still travelling.

The first fault shows with the defaults. There are 52 cards, the last one leaves at some time t, the loop waits 0.1 seconds, clears the remaining deck layers and sends OnDealComplate. The last card lands at about t + 0.3, so the message is roughly 0.2 seconds early. The card before it, launched at t - 0.1, is in the air at that moment too.

Whether this reaches seat 0 depends on the deal. With startIndex 0 and dice 1, the last card has i = 51 and index (51 + 0 + 1) % 4 = 0, so the thirteenth OnDeal comes after OnDealComplate. With startIndex 0 and dice 0 the last card goes to seat 3, seat 0's final card left three launches earlier, and the order looks right. That makes the fault easy to miss. A receiver that treats OnDealComplate as the moment to use the finished hand probably works with one OnDeal too few in the first case.

The second fault needs other settings. Take DealDuration 0.5 with DealDelay 0.1 and four seats. A seat's turn comes round after about 0.4 seconds, when its template still has 0.1 seconds to fly. The loop captures localPosition at that point, so the new card's startPosition is a spot near the target. Then the first tween completes, puts the template back and hides it, although the second card is under way. When the second tween completes, it restores the template to the mid-flight spot, and the real start is lost for the cards that follow.

Both are cured by knowing, per seat, whether a card is in the air. I keep a bool array with one entry per seat, set when the card is launched and cleared when the tween completes. Before the loop touches a seat's template it waits for that seat's flag to drop, and before OnDealComplate goes out it waits for all of them. In the 0.5 second example the second card for a seat now leaves when the first has landed, about 0.5 seconds after it, from the true start position. With startIndex 0 and dice 1, OnDeal for the last card goes out first and OnDealComplate follows.

A simpler idea is to wait DealDuration before the final message. It would cover the common case, but it compares two separate clocks, the coroutine's and the tween's, which can end in the same frame in either order, and it does nothing for the reused template. Capturing all start positions once up front would stop the drift, but an old tween would still hide a template that is carrying a new card. Instantiating an object per card would allow real overlap within a seat, at the price of 52 short-lived objects and a different use of DealTemplates. Waiting is the smallest change that makes each flight whole.

The cost is that a DealDuration longer than one round now sets the pace, and the deal takes longer than DealDelay alone suggests. I say so in a comment on DealDelay, because whoever tunes the values in the inspector meets it there. With the defaults a flight takes 0.3 seconds and a round at least 0.4, so the seat wait normally finds the flag already down and does not yield a frame.

Order inside the landing callback matters. The flag drops after the template is back and hidden, so the loop never captures a position too early, and before OnDeal is sent, so a receiver that throws does not leave the seat marked busy. Setting the flag before the tween is created keeps a DealDuration of zero safe. The array belongs to the run and is handed to the launch method, so a late callback from one run cannot clear a flag of another. The deck layers are still cleared before the final wait, so the stack disappears when it does today.

One consequence needs a check: a tween killed without completing would keep its flag up and the final message would never come. Such a card already loses its landing step today, OnDeal included, and probably nothing kills these tweens, but a search for kill calls is worthwhile.

A play mode test should record the messages and expect 52 OnDealStart, 13 OnDeal, then OnDealComplate last, for startIndex 0 with each dice value from 0 to 3. A second case with DealDuration 0.5 should check that every template ends inactive at the localPosition it had before the deal. Receivers of OnDealComplate now hear it about 0.2 seconds later with the defaults, which is the intended difference.

@@ -2,7 +2,8 @@
  * Plays the deal in stages from a single coroutine. First a stack of deck layers flies in; then
  * the dice panel rolls random faces before landing on the dice result; then card templates fly to
  * each seat's target in turn while deck layers are removed. GameManager is sent OnDealStart for
- * each card, OnDeal when a card lands on seat 0, and OnDealComplate at the end.
+ * each card, OnDeal when a card lands on seat 0, and OnDealComplate once every card has landed.
+ * A seat has one template, so its next card leaves only after its previous one has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
     public GameObject[] DealTargetPosition = new GameObject[4];
     public int NumbersToDeal = 13;
     public float DealDuration = 0.3f;
+    /// <summary>
+    /// Pause between two cards. A seat's next card also waits for its previous one to land, so a
+    /// DealDuration longer than one round of DealDelay slows the deal down.
+    /// </summary>
     public float DealDelay = 0.1f;
 
     // Use this for initialization
@@ -121,20 +126,28 @@
         // destroyed after the cards at i = 10, 20, 30, 40 and 50.
         int delta = (int) System.Math.Floor((float) total / (float) NumberOfDeckLayers);
         count = delta;
+        // One flag per seat, true while that seat's template is carrying a card.
+        bool[] inFlight = new bool[DealTemplates.Length];
         for (int i = 0; i < total; i++)
         {
             // For example, startIndex 1 with dice 2 sends the first card to seat 3, and the cards
             // then go to 0, 1, 2 and repeat.
             int index = (i + startIndex + dice) % DealTemplates.Length;
+            // Reusing the template in mid-flight would start the new card from the wrong place,
+            // and the old tween would hide it on landing.
+            while (inFlight[index])
+            {
+                yield return null;
+            }
             GameObject deck = DealTemplates[index];
             GameObject pos = DealTargetPosition[index];
             deck.name = "Deal" + index;
 
             deck.gameObject.SetActive(true);
-            // The start position is captured so that the template can be put back and hidden for
-            // the next card to this seat.
+            // The template is at rest here, so this is its real start position. It is captured so
+            // that the template can be put back and hidden for the next card to this seat.
             Vector3 startPosition = deck.transform.localPosition;
-            DoDealAnimation(index, deck, pos, startPosition);
+            DoDealAnimation(index, deck, pos, startPosition, inFlight);
 
             yield return new WaitForSeconds(DealDelay);
 
@@ -151,11 +164,33 @@
 
         // Any layers the interval did not remove are cleared before completion is announced.
         Utility.ClearChildren(DeckRoot);
+
+        // The last cards are still on their way when the loop ends. Waiting for them keeps the
+        // final OnDeal ahead of OnDealComplate.
+        while (IsAnyInFlight(inFlight))
+        {
+            yield return null;
+        }
         GameManager.SendGameMessage("OnDealComplate");
     }
 
-    private void DoDealAnimation(int index, GameObject deck, GameObject pos, Vector3 startPosition)
-    {
+    private bool IsAnyInFlight(bool[] inFlight)
+    {
+        for (int i = 0; i < inFlight.Length; i++)
+        {
+            if (inFlight[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DoDealAnimation(int index, GameObject deck, GameObject pos, Vector3 startPosition,
+        bool[] inFlight)
+    {
+        // Set before the tween exists, so that the landing below always comes after it.
+        inFlight[index] = true;
         GameManager.SendGameMessage("OnDealStart");
         // Moves in world space to the target, then returns the template to its start and hides it.
         deck.transform.DOMove(pos.transform.position, DealDuration)
@@ -163,6 +198,8 @@
             {
                 deck.transform.localPosition = startPosition;
                 deck.gameObject.SetActive(false);
+                // Cleared before OnDeal is sent, so a receiver that throws cannot block the deal.
+                inFlight[index] = false;
                 if (index == 0)
                 {
                     GameManager.SendGameMessage("OnDeal");
